When the random-key request after connecting times out, the login flow only records a log entry and then waits indefinitely on "connecting" with no way forward. The login should retry the random-key request a few times on timeout, and if it still does not arrive, show the same connect-error confirmation used for other connection failures so the player can reconnect.

Once the socket connects, the login state machine moves into RequestRandomKey, which asks the login proxy for the client random key. If the key comes back, OnRandomKeyReceived advances to SendDevice. If the proxy reports a timeout instead, OnRandomKeyTimeOut only posts the RandomKeyTimeOut step to the loading log. Nothing changes mCurStatus, no request is re-sent, and no dialog opens. Update keeps animating the dots on the "connecting" progress text, so the player sees a loading screen that never finishes. Every other connection failure leads to ConnectServerError or ConnectLost, which offers a reconnect through ChooseOneServerReconnect. This timeout is the one gap.

The fix stays inside the state machine. I keep a counter of random-key retries and a small limit of three. On timeout, if the limit is not yet reached, I increment the counter and re-enter RequestRandomKey, which re-issues RequestClientRandomKey with the same log steps. Once the limit is reached I enter ConnectServerError, which already posts its log and shows the reconnect confirm. The counter resets in ConnectServer. That covers both the first entry into the login status and every reconnect, because ChooseOneServerReconnect re-enters the Login status and so runs ConnectServer again. I could also route the timeout straight to ConnectServerError with no retries. That is simpler, but a single lost packet on a mobile network would then force a full server re-pick, which seems heavier than needed.

I deliberately do not use AssertStatus for the status check. A timeout that arrives after the state machine has moved on is probably a stale callback, not a programming error, so I return quietly when mCurStatus is not RequestRandomKey instead of logging an error. The log post for RandomKeyTimeOut stays first and unconditional, so the loading log records exactly what it records today. A late key that arrives after a retry still advances to SendDevice. A second, duplicate response would then fail AssertStatus and only log, which is harmless. Whether the proxy also cancels its own pending timer on a re-request still has to be checked. If it does not, the extra timeouts are absorbed by the same status check once we have moved past RequestRandomKey.

Example: today, with the key never arriving, the first timeout logs RandomKeyTimeOut and the state stays RequestRandomKey forever. With the new lines, timeouts one to three each log and re-request, moving the counter from 0 to 3. The fourth timeout sees the counter equal to 3, which is not below the limit, and enters ConnectServerError, so the reconnect confirm appears. If the key instead arrives after the second retry, the flow continues to SendDevice as it does today, and the counter is cleared on the next ConnectServer.

A test should fire the timeout event repeatedly while in RequestRandomKey. It should assert exactly three re-requests and then a transition to ConnectServerError. It should also assert that a timeout fired after RandomKey has been received leaves mCurStatus unchanged.

@@ -39,6 +39,10 @@
     private LoginStatusId mLastStauts;
     private LoginStatusId mRealmDialogStatus = LoginStatusId.ShowDefaultRealm;
 
+    //how many times the random key request is resent after a timeout before giving up
+    private const int MaxRandomKeyRetry = 3;
+    private int mRandomKeyRetryCount;
+
     public override GStatusId StatusId { get { return GStatusId.Login; } }
 
     public override void OnInit()
@@ -233,6 +237,7 @@
     private void ConnectServer()
     {
         App.ProxyMgr.LoginProxy.LoginSuccessful = false;
+        mRandomKeyRetryCount = 0;
         AppEnv.ChoosingRealm = true;
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.ConnectServer, true);
         App.SocketMgr.Connect(App.ProxyMgr.ApplicationProxy.ServerIp, App.ProxyMgr.ApplicationProxy.ServerPort);
@@ -265,6 +270,20 @@
     void OnRandomKeyTimeOut(object rp)
     {
         App.ProxyMgr.LoadingLogProxy.PostLoginLog(LoadingLogProxy.LoginLogStep.RandomKeyTimeOut, true);
+        //a late timeout after the key already arrived is ignored
+        if (mCurStatus != LoginStatusId.RequestRandomKey)
+        {
+            return;
+        }
+        if (mRandomKeyRetryCount < MaxRandomKeyRetry)
+        {
+            mRandomKeyRetryCount++;
+            EnterStatus(LoginStatusId.RequestRandomKey);
+        }
+        else
+        {
+            EnterStatus(LoginStatusId.ConnectServerError);
+        }
     }
 
     #endregion
